The cached DataSets can carry an extra combined text column, but only two fixed keys ever get one. For any other key, asking for the column is silently ignored: the DataSet is cached without it, and the caller finds out only when the column is used. Callers should be able to cache a DataSet under any key and say which two columns of its first table are joined, with the same text format as today. A source column that does not exist should raise an ArgumentException, leaving the DataSet unchanged and uncached. Existing calls must behave as before.

The cache already knows how to prepare a DataSet for display: it can join two columns of the first table into one text column before storing it. The limitation is in how it picks the two columns. The choice hangs entirely on the key, and the summary on addColumn says plainly that only the two keys in the switch get the column while all others return unchanged. So a feature that looks general from its signature, with a free key and a free column name, works for two keys only.

What makes this awkward is the silence. A caller who passes a column name with a key outside the switch reaches the default branch, which simply returns. The DataSet is still cached, so ContainsKeyForDataSet answers true and GetDataSet hands back a table that lacks the requested column. The mistake then surfaces somewhere else, probably in a combo box or a row access that expects the column.

The obvious small step would be to add more cases to the switch each time a table needs one. I don't want that. Every new case puts the column names of another table into a general cache, and the person who loads the table already knows its columns. The DataSet keys in use also cover quite different tables, such as "BHT_LAND_MIT_ALTDATEN" and "BHT_Zollstat_Warennummer_MIT_ALTDATEN", so the list would only grow. An AddDataSet overload that takes the two source column names puts that knowledge where it belongs.

Another option is to make the existing three-argument overload throw for unknown keys. That would end the silence, but it would also break any caller that passes a column name today and lives happily without the result. I keep that overload as it is and only make its summary say outright that the key decides the source columns and that a key without known ones is cached without the extra column. Because the new overload has five parameters, existing calls with two or three arguments still bind to the same methods.

The joining itself should exist once. I move the creation of the DataColumn and the row loop into addCombinedColumn, which works on a DataTable and two column names. addColumn keeps its switch and passes on dataSet.Tables[0] with the names it picked, and the new overload passes the caller's names. Both routes therefore give the same separator and treat DBNull the same way, and the "A1 - Bolt" example in the comment moves to the method that actually builds the text.

Take a DataSet whose first table has the columns code and name and one row with "DE" and "Germany", stored under a key outside the switch with "anzeige" as the additional column. Under the present code the switch returns early and the cached table still has two columns. With the new overload and "code" and "name" as sources, the table has a third column, anzeige, holding "DE - Germany". If name is DBNull in that row, the cell becomes "DE - ", which is what the existing joining does with a DBNull value too. I leave that format alone so that the two overloads do not drift apart.

Column names coming from callers bring a new risk, which is misspelling. If I relied on the row loop alone, a wrong name would be noticed only after the new column had been added, leaving a half-prepared DataSet behind. With an empty table it would not be noticed at all, because the loop never runs. So the new overload checks both names against the table first and throws an ArgumentException naming the missing column. With "nmae" in the example above, the table keeps its two columns and nothing is cached.

I apply that check only in the new overload. For the two keys in the switch, an empty table without the source columns passes through today, and checking there would turn that into an exception. A null or empty additional column name only skips the extra column in the new overload as well, and in that case the source names are not looked at. A name that the table already has still makes Columns.Add throw, on both routes.

A duplicate or null key still throws from Hashtable.Add, as the header comment describes, and callers are still expected to ask ContainsKeyForDataSet first. In the new overload the column is added before the table is stored, in the order the header gives for the feature, so a duplicate key leaves the caller's own DataSet with the extra column. That matches the contract already in place, and I see no reason for one overload to differ.

Tests should pin the joined text for a key outside the switch, the DBNull case, and an unchanged table with no cache entry after a wrong source name, including for a table without rows. One more should confirm that the three-argument overload still caches an unknown key without the column. Since the tables are static and shared by the whole process, each test needs a key of its own. The header comment also has to change, because it speaks of a single overload that adds the column.

@@ -3,8 +3,9 @@
  * when the type is first used. Both tables are static, so every caller in the process shares the
  * same entries. Add methods use Hashtable.Add, which throws on a duplicate or null key, so callers
  * check ContainsKeyFor... before adding. Get methods return null for unknown keys instead of
- * throwing. One AddDataSet overload can add a combined text column to the first table before the
- * DataSet is stored.
+ * throwing. Two AddDataSet overloads can add a combined text column to the first table before the
+ * DataSet is stored: one picks the source columns by key, the other takes their names from the
+ * caller.
  */
 using System.Data;
 using System.Collections;
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// The DataSet is cached in both cases; a null or empty column name only skips the extra
-        /// column.
+        /// column. The key decides which source columns are joined, and a key without known ones is
+        /// cached without the extra column. The overload with two source names serves such keys.
         /// </summary>
         public void AddDataSet(string key, DataSet dataSet, string additionalColumn)
         {
@@ -49,10 +51,26 @@
         }
 
         /// <summary>
-        /// Only the two keys in the switch get the column, and all other keys return unchanged. For
-        /// a row with warencode "A1" and bezeichnung "Bolt" the new cell is "A1 - Bolt"; a DBNull
-        /// value adds an empty string. The DataSet needs at least one table with both source
-        /// columns.
+        /// The caller names the two columns of the first table that are joined, so this works for
+        /// any key. A null or empty additionalColumn only skips the extra column. A source column
+        /// that does not exist throws an ArgumentException before the DataSet is changed or cached.
+        /// </summary>
+        public void AddDataSet(string key, DataSet dataSet, string additionalColumn,
+            string firstColumn, string secondColumn)
+        {
+            if (!string.IsNullOrEmpty(additionalColumn))
+            {
+                DataTable table = dataSet.Tables[0];
+                checkSourceColumn(table, firstColumn);
+                checkSourceColumn(table, secondColumn);
+                addCombinedColumn(table, additionalColumn, firstColumn, secondColumn);
+            }
+            hashtableDS.Add(key, dataSet);
+        }
+
+        /// <summary>
+        /// Only the two keys in the switch get the column, and all other keys return unchanged. The
+        /// DataSet needs at least one table with both source columns.
         /// </summary>
         private static void addColumn(string key, DataSet dataSet, string additionalColumn)
         {
@@ -70,12 +88,32 @@
                     return;
 
             }
-            // Columns.Add throws if the first table already has a column with this name.
+            addCombinedColumn(dataSet.Tables[0], additionalColumn, first, second);
+        }
+
+        /// <summary>
+        /// For a row with the source values "A1" and "Bolt" the new cell is "A1 - Bolt"; a DBNull
+        /// value adds an empty string.
+        /// </summary>
+        private static void addCombinedColumn(DataTable table, string additionalColumn, string first, string second)
+        {
+            // Columns.Add throws if the table already has a column with this name.
             DataColumn dc = new DataColumn(additionalColumn, System.Type.GetType("System.String"));
-            dataSet.Tables[0].Columns.Add(dc);
-            foreach (DataRow dr in dataSet.Tables[0].Rows)
+            table.Columns.Add(dc);
+            foreach (DataRow dr in table.Rows)
             {
                 dr[additionalColumn] = dr[first] + " - " + dr[second];
+            }
+        }
+
+        /// <summary>
+        /// Also catches a wrong name for a table without rows, where the joining never reads it.
+        /// </summary>
+        private static void checkSourceColumn(DataTable table, string column)
+        {
+            if (!table.Columns.Contains(column))
+            {
+                throw new System.ArgumentException("The first table has no column '" + column + "'.");
             }
         }
 
